A mistake inside the parameter list of a @method tag, such as a missing comma, ends the list early and leaves the rest of it, closing parenthesis included, to spill into the description. When the list is closed, the description should start after it. Parameters already read must be kept, and an unclosed list must not swallow the text.

ReadParameters has two ways out when the list is malformed. If ReadParameter returns null, the loop simply breaks. If no comma follows a parameter, it skips whitespace, takes a ')' only when that is the very next character, and breaks. In both cases the parser stays in the middle of the list, and what follows is treated as the text of the tag. PhpDocMethodNode uses that description as the method's summary, so list fragments probably end up in front of the user.

Take "name(int $a $b) Finds it." Today $a is read, neither ',' nor ')' comes next, and "$b) Finds it." is left over. With the new behaviour the remainder of the list is skipped together with its parenthesis, leaving " Finds it.". Likewise "name(int $a, = 5) Finds it.", where ReadParameter should give null at the '=', leaves "= 5) Finds it." now and " Finds it." afterwards. Both still yield the single parameter $a. I don't try to resume at the next comma: a parameter silently missing from the middle would shift the positions of those after it, which misleads more than a short list does.

Skipping blindly to any ')' would be wrong for a list that is never closed. For "name(int $a Finds (all) rows" the first ')' belongs to the prose. So I count nested parentheses and accept only a ')' that closes the list itself; if there is none, I restore parser.State and the text stays as it is today. One ambiguity remains: an unclosed list followed by prose with a stray unmatched ')' loses the words before it. Nothing in the text tells that apart from a malformed list that is closed, so I accept it.

A well-formed list still ends at its own ')' because the depth is zero there and nothing is skipped. Tests should pin the description and parameter count for the missing comma, the unreadable parameter, a leftover containing nested parentheses, and the unclosed list with and without balanced parentheses in the text. It is also worth checking that the predicate form of Consume stays within the tag's own text.

@@ -162,23 +162,41 @@
                 var p = ReadParameter(parser);
                 if (p == null)
                 {
+                    // not a parameter, the rest of the list must not end up in the description
+                    SkipToListEnd(parser);
                     break;
                 }
 
                 parameters.Add(p);
 
                 parser.ConsumeWhitespace();
-                // Without a comma the list ends; a ')' is consumed if present, so "(int $a" still
-                // gives one parameter.
+                // Without a comma the list ends; anything up to its ')' is skipped if there is one,
+                // so "(int $a $b)" and "(int $a" both give one parameter.
                 if (!parser.Consume(','))
                 {
                     parser.ConsumeWhitespace();
-                    parser.Consume(')');
+                    SkipToListEnd(parser);
                     break;
                 }
             }
 
             Parameters = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Skips the rest of the list and its <c>)</c>; consumes nothing if the list is not closed.
+        /// </summary>
+        static void SkipToListEnd(DocParser parser)
+        {
+            var state = parser.State;
+            int depth = 0;
+
+            // nested parentheses are skipped as a whole
+            parser.Consume((c, _) => c == '(' ? ++depth > 0 : c != ')' || depth-- > 0, out _, out _);
+            if (!parser.Consume(')'))
+            {
+                parser.State = state;
+            }
         }
 
         FormalParam ReadParameter(DocParser parser)
